When a projectile hits a shield, the block report re-reads the target's strongest shield after the OnBlocked trigger has already fired. If that trigger weakens the shield, the reported blocked power shifts. If the trigger removes the last shield, the report fails on a missing shield. The report should describe the shield that actually decided the block.

Separately, deciding what a target's outcome is (blocked, breaks its active spell, or plain hit) is tangled up with firing triggers and dispatching signals. That makes the tie rules hard to test on their own.

Today, `Execute` walks `castVo.Targets` and, for each target, fetches the strongest shield, clones the cast and appends the target to the clone. It then decides everything inline. If a shield exists and `shield.GetShieldPower() >= (int)castVo.CastPower`, the hit is blocked. Otherwise it fetches the active spell. If `(int)castVo.CastPower > (int)spell.SpellData.CastPower`, the active spell is broken. In every other case it is a plain `OnNonDamageHit`. The decision and its side effects sit in one nested if/else, and the tie rules exist only as comments inside it.

The concrete defect is in `ProcessSpellCastForBlockedSpell`. That method first fires `OnBlocked` with the original cast and only then computes `powerBlocked`. It does so by asking `ShieldModel` for the strongest shield again, and its own comment admits this. Effects hang off `OnBlocked`, and a trigger there may well touch shields. A shield that breaks or weakens on block is a natural thing to build. In that case the second lookup sees a different world from the one that decided the block. If the trigger removes the only shield, `GetStrongestShield(player)` probably returns null, exactly as the `shield != null` check in `Execute` anticipates, and `.GetShieldPower()` throws. The rest of the block report and the `SpellBlockedSignal` dispatch then never happen. If the trigger only weakens the shield, `powerBlocked` reports the weakened value instead of the value that blocked.

I want two things. First, the block report uses the shield power that was read when the block was decided. Second, the decision becomes a separate step I can reason about and test without firing triggers. I restructure `Execute` so that each target is first resolved to an outcome and then the outcome is applied. The outcome is one of Hit, Blocked or BreaksActiveSpell. A private static `ResolveTarget` does the two model queries in the same conditional order as today: shield first, active spell only if the shield let the hit through. It also hands back the shield power through an out parameter. The comparisons move into two small public static predicates, `IsBlockedByShield` and `BreaksActiveSpell`. The tie comments move with them, so a test can pin the thresholds directly.

I considered passing the shield object itself into the blocked handler. That would still allow `GetShieldPower()` to return a changed value after `OnBlocked` runs, if shields are mutable, so I capture the int instead. I also considered resolving every target up front and applying afterwards. That would reorder side effects across targets. For example, a cancel signal for the first target would no longer precede the shield lookup for the second. So resolution and application stay interleaved per target, exactly as the loop does now.

I am careful about what I do not change. The cast power used for the decision is read fresh from `castVo.CastPower` for each target inside the loop, as today, because an `OnBlocked` trigger receives the original cast and could conceivably alter it. Inside the blocked handler, `DealDamageVO.Create`, the `DamageBlockVO` and the first argument to `Mathf.Min` all still read `castVo.CastPower` after the trigger, as before. The order inside the handler also stays: `OnBlocked` with `castVo`, then `WAS_BLOCKED_ONCE` on the clone only, then the signal. The breaking path and the plain-hit path are untouched.

One small ordering shift remains. The shield lookup now happens after `castVo.Clone()` instead of just before it. Both are queries, and cloning probably has no effect on shields, so I accept that. The active-spell lookup still happens only for unblocked targets, so `GetActiveEffect` is not called more often than today.

Here is a worked example with cast power 5 against a shield of power 5. Today `5 >= 5` blocks, `OnBlocked` fires, and `powerBlocked` is `Mathf.Min(5, 5)` = 5. With the new lines, `IsBlockedByShield(5, 5)` is true, the captured power is 5, and the report again says 5. The same holds for cast 4 against shield 7: both versions give `Mathf.Min(4, 7)` = 4. The difference appears only when a trigger interferes. With cast 4 against shield 7, and an `OnBlocked` trigger that drops the shield to 2, today reports 2 and the new code reports 4. If the trigger destroys the shield, today throws before `SpellBlockedSignal` is dispatched, while the new code dispatches with 4 blocked. That difference is the point of the change, and it is the only one a listener would notice.

For breaking, cast 5 against an active spell of 5 gives `BreaksActiveSpell(5, 5)` false, so it is a plain hit and the spell keeps running. Cast 6 against 5 is true, so the cancel signal goes out, then `OnSpellBroken`, then `OnNonDamageHit`, unchanged.

The out parameter is set to 0 when there is no shield, and the null check stays in `ResolveTarget`. A zero shield power therefore can never cause a block on a shieldless target, even for a cast of power 0.

The file header and the comments in the blocked handler have to follow the new behaviour. The old remark that the shield is looked up again becomes false, so I rewrite it to say the power is captured before `OnBlocked`. The creator of this effect only calls the parameterless constructor, and `Clone` is unaffected, so nothing outside needs to change.

Tests should pin the two predicates at their boundaries: 5 against 5 blocks, 6 against 5 does not, 5 against 5 does not break, 6 against 5 does. They should also cover an `OnBlocked` trigger that removes the shield and check that `SpellBlockedSignal` still carries the captured power.

@@ -3,7 +3,9 @@
  * cloned and that target is appended to the clone, and triggers fire on that per-target copy. A
  * shield whose strongest power is at least the cast power blocks the hit. Otherwise an active
  * spell with strictly lower power is cancelled before the hit lands. In every other case the hit
- * simply fires OnNonDamageHit. The base Execute then runs once with the original cast.
+ * simply fires OnNonDamageHit. Each target is first resolved to one of these outcomes and then
+ * the outcome is applied, before the next target is looked at. A blocked hit reports the shield
+ * power that decided the block. The base Execute then runs once with the original cast.
  */
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.DamageSystem.DamageSources;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.Helpers;
@@ -35,33 +37,72 @@
             
             foreach(var targetVo in castVo.Targets)
             {
-                var shield = shieldModel.GetStrongestShield(targetVo.Player);
                 var targetCastVo = castVo.Clone();
                 targetCastVo.Targets.Add(new SpellCastTargetVO(targetCastVo, targetVo.Player));
 
-                // A tie goes to the shield: cast power 5 against shield power 5 is blocked.
-                if (shield != null && shield.GetShieldPower() >= (int)castVo.CastPower) 
+                int shieldPower;
+                var outcome = ResolveTarget(targetVo.Player, (int)castVo.CastPower, shieldModel, activeEffectModel, out shieldPower);
+
+                switch (outcome)
                 {
-                    ProcessSpellCastForBlockedSpell(targetVo.Player, castVo, targetCastVo);
-                }
-                else
-                {
-                    ActiveSpell spell = activeEffectModel.GetActiveEffect(targetVo.Player);
-
-                    // Breaking needs strictly more power: cast 5 against an active spell of 5 is a
-                    // plain hit that leaves the active spell running.
-                    if (spell != null && (int)castVo.CastPower > (int)spell.SpellData.CastPower)
-                    {
+                    case ETargetOutcome.Blocked:
+                        ProcessSpellCastForBlockedSpell(targetVo.Player, castVo, targetCastVo, shieldPower);
+                        break;
+                    case ETargetOutcome.BreaksActiveSpell:
                         ProcessActiveSpellBreaking(targetVo.Player, targetCastVo);
-                    }
-                    else
-                    {
+                        break;
+                    default:
                         ProcessSpellCastForTarget(targetCastVo);
-                    }
+                        break;
                 }
             }
 
             base.Execute(castVo);
+        }
+
+        private enum ETargetOutcome
+        {
+            Hit,
+            Blocked,
+            BreaksActiveSpell
+        }
+
+        private static ETargetOutcome ResolveTarget(SuperSpellPlayer player, int castPower, ShieldModel shieldModel,
+            IActiveSpellEffectModel activeEffectModel, out int shieldPower)
+        {
+            var shield = shieldModel.GetStrongestShield(player);
+            shieldPower = shield != null ? (int)shield.GetShieldPower() : 0;
+
+            if (shield != null && IsBlockedByShield(castPower, shieldPower))
+            {
+                return ETargetOutcome.Blocked;
+            }
+
+            // The active spell is only consulted once the shield has let the hit through.
+            ActiveSpell spell = activeEffectModel.GetActiveEffect(player);
+            if (spell != null && BreaksActiveSpell(castPower, (int)spell.SpellData.CastPower))
+            {
+                return ETargetOutcome.BreaksActiveSpell;
+            }
+
+            return ETargetOutcome.Hit;
+        }
+
+        /// <summary>
+        /// A tie goes to the shield: cast power 5 against shield power 5 is blocked.
+        /// </summary>
+        public static bool IsBlockedByShield(int castPower, int shieldPower)
+        {
+            return shieldPower >= castPower;
+        }
+
+        /// <summary>
+        /// Breaking needs strictly more power: cast 5 against an active spell of 5 is a
+        /// plain hit that leaves the active spell running.
+        /// </summary>
+        public static bool BreaksActiveSpell(int castPower, int activeSpellPower)
+        {
+            return castPower > activeSpellPower;
         }
 
         private void ProcessSpellCastForTarget(SpellCastVO targetCastVo)
@@ -78,17 +119,17 @@
             ProcessSpellCastForTarget(targetCastVo);
         }
 
-        private void ProcessSpellCastForBlockedSpell(SuperSpellPlayer player, SpellCastVO castVo, SpellCastVO targetCastVo)
+        private void ProcessSpellCastForBlockedSpell(SuperSpellPlayer player, SpellCastVO castVo, SpellCastVO targetCastVo, int shieldPower)
         {
             // OnBlocked receives the original cast, not the per-target clone. The WAS_BLOCKED_ONCE
             // flag is set on the clone only.
             targetCastVo.SpellEntity.FireTrigger(ESpellEffectTriggers.OnBlocked, castVo);
             targetCastVo.SetSpellCastParameter(ESpellCastParameters.WAS_BLOCKED_ONCE, true);
             
-            // This method is reached only when the shield is at least the cast power, so this
-            // evaluates to the cast power. For example, cast 4 against shield 7 gives 4. The
-            // strongest shield is looked up again here rather than passed in.
-            int powerBlocked = Mathf.Min((int) castVo.CastPower, GlobalContext.GetModel<ShieldModel>().GetStrongestShield(player).GetShieldPower());
+            // shieldPower is the power that decided the block, captured before OnBlocked fired, so
+            // triggers that weaken or remove shields cannot shift or break this report. With an
+            // unchanged cast power this evaluates to the cast power: cast 4 against shield 7 gives 4.
+            int powerBlocked = Mathf.Min((int) castVo.CastPower, shieldPower);
             // The damage and block values only describe the block for SpellBlockedSignal; this
             // method applies no damage itself.
             var dealDamageVo = DealDamageVO.Create(castVo.Caster, player, (ObscuredInt) castVo.CastPower, new SpellDamageSource(castVo.Card));
